Printed claims and bills always open in the viewer's normal continuous view. Page breaks, margins and how many pages the document takes are not visible until the user prints it or switches to print layout by hand. Callers that show a printable document should be able to ask for the form to open straight in print layout, with a zoom they choose (page width by default). Today's behaviour must stay the default, so the existing bill and claim printing keeps working as it does now without any change.

Today the form has two data constructors. Each one stores its data and subscribes a Load handler. ReportFormLoadBill sets the embedded BillReport.rdlc, adds the "billData" source and sets the two parameters. ReportFormLoadClaim sets Report1.rdlc and adds the rows and header sources. Both then call RefreshReport. Nothing touches the viewer's display mode or zoom, so the report always renders in the ReportViewer's default interactive layout. For a form whose whole job is "print this claim" or "print this bill", that hides the page breaks and margins the user actually cares about. They have to find the print layout button themselves every time.

I want an opt-in way to open in print layout. The bill printer creates the form with new UI.ReportForm(_bill) and the claim printer with new ReportForm(list, header), and both must compile and behave exactly as now. So changing the constructors is out. Adding optional constructor parameters would also muddy two signatures that already differ in shape. Two settable properties fit the form better: OpenInPrintLayout, a bool that is false by default, and PrintLayoutZoom, a ZoomMode that defaults to PageWidth. A caller sets them between construction and Show/ShowDialog. Load fires only when the form is first shown, so the handlers read the values at the right moment. The file seems written for older C# (explicit EventHandler wrappers, no expression members), so I back the properties with private fields rather than auto-property initializers.

Both handlers need the same two steps, so I put them in one private helper, ApplyDisplayMode. It returns at once unless _openInPrintLayout is set. Otherwise it calls reportViewer1.SetDisplayMode(DisplayMode.PrintLayout) and assigns reportViewer1.ZoomMode from _printLayoutZoom. DisplayMode and ZoomMode both come from Microsoft.Reporting.WinForms, which the file already imports, so no new using is needed.

The placement matters. In the bill handler I call the helper right after SetParameters and before the RefreshReport calls. The existing comment about parameters being set "after the data sources and before RefreshReport" stays true. In the claim handler I call it after the header data source is added, again before RefreshReport. Either way the report definition and data are in place when the mode switches, and the first render the user sees is already in print layout. I leave the doubled RefreshReport calls alone; they are not part of this feature.

Error handling follows each handler's existing pattern with no extra work. In the bill path the call sits inside the try, so any failure from SetDisplayMode is caught and only its message is shown, like every other setup error there. In the claim path it propagates out of Load, as the other claim errors already do. The parameterless constructor subscribes no handler, so the properties have no effect there. The doc comment says so, and it also says the values must be set before the form is shown. Setting them later simply does nothing until the form is created again.

One zoom edge case: if a caller picks ZoomMode.Percent, the viewer uses its own ZoomPercent, which nothing in this form changes. That is a reasonable result, and I do not add a separate percent property for this small option. FullPage and PageWidth need no extra value.

Take new ReportForm(billData) shown with no property set. _openInPrintLayout is false and ApplyDisplayMode returns immediately, so the viewer shows the bill in normal layout exactly as it does now. Now take the claim form with OpenInPrintLayout = true and PrintLayoutZoom left alone. After both data sources are added, the viewer switches to DisplayMode.PrintLayout with ZoomMode.PageWidth, and RefreshReport renders the claim as paginated pages that fill the window width. If the same caller sets PrintLayoutZoom = ZoomMode.FullPage, each whole page is fitted into the viewer instead.

The existing claim tests find the open ReportForm through Application.OpenForms and close it, and they keep working unchanged. A new test should pin down the defaults: a freshly built form has OpenInPrintLayout false and PrintLayoutZoom equal to PageWidth. A second test should build a claim form with OpenInPrintLayout = true, show it, check that Load completes without throwing, and close it the same way the current tests do.

@@ -30,6 +30,28 @@
         private IList<ReportDataClaim> _claimRows;
         private ДанныеНакладной _billData;
         string tmpFileName = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        private bool _openInPrintLayout;
+        private ZoomMode _printLayoutZoom = ZoomMode.PageWidth;
+
+        /// <summary>
+        /// When true, the report opens in print layout (page by page, as it will be printed)
+        /// instead of the normal continuous view. Read by the Load handler, so it must be set
+        /// before the form is shown; it has no effect with the parameterless constructor.
+        /// </summary>
+        public bool OpenInPrintLayout
+        {
+            get { return _openInPrintLayout; }
+            set { _openInPrintLayout = value; }
+        }
+        /// <summary>
+        /// Zoom used together with print layout. Defaults to page width; ignored unless
+        /// OpenInPrintLayout is true.
+        /// </summary>
+        public ZoomMode PrintLayoutZoom
+        {
+            get { return _printLayoutZoom; }
+            set { _printLayoutZoom = value; }
+        }
 
         public ReportForm()
         {
@@ -73,6 +95,7 @@
                 // Parameters are set after the data sources and before RefreshReport, so the
                 // render uses them.
                 this.reportViewer1.LocalReport.SetParameters(parameters);
+                ApplyDisplayMode();
                 this.reportViewer1.RefreshReport();
                 this.reportViewer1.RefreshReport(); 
             }
@@ -91,8 +114,23 @@
             this.reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("InternetOrder_Utils_ReportData", _claimRows));
             // Both source names must match the datasets declared in Report1.rdlc.
             this.reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("InternetOrder_Utils_ReportHeader",_header));
+            ApplyDisplayMode();
             this.reportViewer1.RefreshReport();
             this.reportViewer1.RefreshReport(); 
+        }
+        /// <summary>
+        /// Switches the viewer to print layout with the chosen zoom when OpenInPrintLayout is set.
+        /// Called from both Load handlers after the report and its data sources are set and before
+        /// RefreshReport, so the first render already uses this layout.
+        /// </summary>
+        private void ApplyDisplayMode()
+        {
+            if (!_openInPrintLayout)
+            {
+                return;
+            }
+            this.reportViewer1.SetDisplayMode(DisplayMode.PrintLayout);
+            this.reportViewer1.ZoomMode = _printLayoutZoom;
         }
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
